The load tests leave several config paths unchecked. Nothing shows that a second load keeps a value edited in the file on disk rather than writing the default back. The migration test never checks what the file holds afterwards. It also does not cover an old-version file whose values the user already moved away from the old defaults. The chase speed curve is only tested from a file written before the first load. A fresh default file and a curve edited between loads are not covered, and neither are out-of-order pairs. These are the cases that would hurt players' saved settings if they broke.

The first test writes a fresh config, edits `Health = 10` to `Health = 7` and loads again on the same root. It then checks that `Plugin.Health.Value` is 7. The comment above that second load says it reads the edited file "rather than writing defaults over it". But the only check is on the in-memory value. If a later load read the value and then rewrote the file with the default, that test would still pass. So right after the `Assert.Equal(7, ...)` I want to read the file and assert that `Health = 7` is still there. That puts the comment's claim into a check.

The migration test feeds a version-0 file with StealDamage 15, RevengeDamage 40 and SpinKickDamage 33. It asserts the three entry values and that the file now says `ConfigVersion = 240`. It never looks at the damage lines in the file. Migration is about saved data: a user who opens the file after upgrading should see the new numbers. So I'll read the file once and assert that it holds `StealDamage = 20`, `RevengeDamage = 45` and `SpinKickDamage = 33`. Like the key check in the first test, I'll put a leading newline before each key. That way a longer key ending in the same text cannot satisfy the check.

The test's name promises "UserValuesKept". The only evidence for that today is SpinKickDamage 33, and that key may simply not be one the migration touches. The real risk in a default migration is overwriting a value the user picked on purpose. That means a value in an old file that is not the old default. So I want a separate fact: a version-0 file with StealDamage 18 and RevengeDamage 41. 18 is not the old 15 and 41 is not the old 40, so both must stay as written. The version must still be raised to 240. I'll check both the entry values and the file text.

I considered folding that case into the existing migration fact with a third load. But that fact already spends its second half on "migrated only once". Mixing in a differently seeded file would blur what failed. Each test also uses its own folder from `TestGame.NewFolder`, so a separate fact costs nothing and keeps each test on one question.

For the chase speed curve, the theory resets `Plugin.ChaseSpeedPoints` to the default first. It then loads a file seeded with a curve line. It covers a messy mix, a clamped pair and a string with no pair at all. Missing is the plain fresh load, where the mod writes its own default curve text and must parse it. The first test asserts the file holds `ChaseSpeedCurve = 5:0.5, 10:1.0, 25:2.1, 35:2.5`. From that, the points must come out as 5, 0.5, 10, 1, 25, 2.1, 35, 2.5.

To make that fact mean something, I'll set `ChaseSpeedPoints` to `{ 1, 1 }` before loading. Today nothing asserts the points after an unseeded load. If the default text were ever left unparsed, `{ 1, 1 }` would survive. The new check expects the full eight-value default, so that case fails visibly instead of passing by accident.

The other missing curve case is an edit between loads. A user tunes the curve in the file and restarts. I'll load once to get the default file, then replace the exact default curve line with `ChaseSpeedCurve = 20:3, 5:1` and load again. The pairs come out sorted by x, so the points should be 5, 1, 20, 3. The file should still hold the edited line. That mirrors the Health round trip in the first test, but for the string entry the mod has to parse itself.

The theory cases rest on rules the doc comment states: pairs are sorted by x, junk and `1:2:3` are dropped, and text with no pair keeps the earlier points. Only the first case exercises sorting, and it does so mixed in with spaces and junk. So I'll add `35:2.5, 5:0.5`, which should come out as 5, 0.5, 35, 2.5. That is sorting alone, with nothing else going on. I'll also add `1:2:3, junk`, where every entry is malformed and no pair survives. By the comment's rule that should keep the default points the test set beforehand, just like `nothing here` does. It differs from `nothing here` because the text does contain colons and commas, so a parser that split first and checked later still has to end up with nothing.

Worked through: under the current lines, `35:2.5, 5:0.5` is not tested at all. Under the new data, the assertion expects `{ 5f, 0.5f, 35f, 2.5f }`. For `1:2:3, junk`, the expected points are the eight default values the test set just before the load.

I avoid cases whose outcome the file does not already pin down. These include duplicate x values, an empty curve string, and the exact clamp bounds beyond the `-3:20` case. Guessing those would encode behaviour I can't confirm. I also leave the existing checks exactly as they are. Every new assertion only adds to what is checked.

Static state matters here. `ChaseSpeedPoints` and the config entries are static, and the theory comment already notes that `ChaseSpeedPoints` carries between tests. Each new curve fact therefore sets its own starting points or loads its own fresh folder. No result depends on test order. The migration fact gets its own folder as well.

Finally, the header comment lists what the tests cover. It should also say that the curve is read from a fresh file and from one edited between loads, and that old-version values the user changed are kept. The theory's doc comment should mention the all-malformed case alongside the no-pair case, so both comments match the checks.

@@ -3,7 +3,9 @@
  * puts a Harmony postfix owned by JalmeNex on StartOfRound.Awake and leaves one Plugin.Runner
  * carrying an MJShow. They also check that an edited value is read on the next load, that setting
  * a value writes it back, that an old-version file has its old defaults migrated only once, and
- * how the chase speed curve text becomes Plugin.ChaseSpeedPoints. Each test loads into a fresh
+ * how the chase speed curve text becomes Plugin.ChaseSpeedPoints, both from a freshly written
+ * file and from one edited between loads. Old-version values that the user had already changed
+ * away from the old defaults are kept by the migration. Each test loads into a fresh
  * folder from TestGame.NewFolder, so no config carries over between tests.
  */
 using System.IO;
@@ -63,6 +65,8 @@
             // defaults over it.
             TestGame.LoadMod(root);
             Assert.Equal(7, Plugin.Health.Value);
+            // The load left the edited line in the file instead of restoring the default.
+            Assert.Contains("Health = 7", File.ReadAllText(Cfg(root)));
             Plugin.Health.Value = 5;
             Assert.Contains("Health = 5", File.ReadAllText(Cfg(root)));
         }
@@ -77,7 +81,12 @@
             Assert.Equal(20, Plugin.ScStealDamage.Value);
             Assert.Equal(45, Plugin.ScRevengeDamage.Value);
             Assert.Equal(33, Plugin.ScSpinDamage.Value);
-            Assert.Contains("ConfigVersion = 240", File.ReadAllText(Cfg(root)));
+            // The migrated values are saved, not only held in memory.
+            string migrated = File.ReadAllText(Cfg(root));
+            Assert.Contains("ConfigVersion = 240", migrated);
+            Assert.Contains("\nStealDamage = 20", migrated);
+            Assert.Contains("\nRevengeDamage = 45", migrated);
+            Assert.Contains("\nSpinKickDamage = 33", migrated);
 
             // Once migrated, an old value the user sets again is left alone.
             Plugin.ScStealDamage.Value = 15;
@@ -87,15 +96,33 @@
             Assert.Equal(15, Plugin.ScStealDamage.Value);
         }
 
+        [Fact]
+        public void OldValuesTheUserChangedAreKeptByTheMigration()
+        {
+            string root = TestGame.NewFolder();
+            // ConfigVersion 0 still marks the file as old, but 18 and 41 are not the old defaults
+            // 15 and 40, so the migration must leave them as they are and only raise the version.
+            TestGame.LoadMod(root, "[Smooth Criminal]\nStealDamage = 18\nRevengeDamage = 41\n[Debug]\nConfigVersion = 0\n");
+            Assert.Equal(18, Plugin.ScStealDamage.Value);
+            Assert.Equal(41, Plugin.ScRevengeDamage.Value);
+            string cfg = File.ReadAllText(Cfg(root));
+            Assert.Contains("\nStealDamage = 18", cfg);
+            Assert.Contains("\nRevengeDamage = 41", cfg);
+            Assert.Contains("ConfigVersion = 240", cfg);
+        }
+
         /// <summary>
-        /// Points come out as flat x,y pairs sorted by x (25:2 ends last), with spaces round the
-        /// colon allowed and junk or 1:2:3 dropped; -3:20 is expected as 0 and 10, and text with no
-        /// pair keeps the points set before loading.
+        /// Points come out as flat x,y pairs sorted by x (25:2 ends last, 5:0.5 moves before
+        /// 35:2.5), with spaces round the colon allowed and junk or 1:2:3 dropped; -3:20 is
+        /// expected as 0 and 10, and text with no pair, or with only malformed entries, keeps the
+        /// points set before loading.
         /// </summary>
         [Theory]
         [InlineData("25:2, 5 : 0.5, junk, 1:2:3, 10:1", new[] { 5f, 0.5f, 10f, 1f, 25f, 2f })]
         [InlineData("-3:20", new[] { 0f, 10f })]
         [InlineData("nothing here", new[] { 5f, 0.5f, 10f, 1f, 25f, 2.1f, 35f, 2.5f })]
+        [InlineData("35:2.5, 5:0.5", new[] { 5f, 0.5f, 35f, 2.5f })]
+        [InlineData("1:2:3, junk", new[] { 5f, 0.5f, 10f, 1f, 25f, 2.1f, 35f, 2.5f })]
         public void ChaseSpeedCurveIsRead(string curve, float[] points)
         {
             // ChaseSpeedPoints is static and carries between tests, so it is reset to the default
@@ -104,5 +131,26 @@
             TestGame.LoadMod(TestGame.NewFolder(), "[Behaviour]\nChaseSpeedCurve = " + curve + "\n");
             Assert.Equal(points, Plugin.ChaseSpeedPoints);
         }
+
+        [Fact]
+        public void DefaultChaseSpeedCurveIsReadOnAFreshLoad()
+        {
+            // Points left from before must give way to the curve the newly written file holds.
+            Plugin.ChaseSpeedPoints = new[] { 1f, 1f };
+            TestGame.LoadMod(TestGame.NewFolder());
+            Assert.Equal(new[] { 5f, 0.5f, 10f, 1f, 25f, 2.1f, 35f, 2.5f }, Plugin.ChaseSpeedPoints);
+        }
+
+        [Fact]
+        public void EditedChaseSpeedCurveIsReadOnTheNextLoad()
+        {
+            string root = TestGame.NewFolder();
+            TestGame.LoadMod(root);
+            File.WriteAllText(Cfg(root), File.ReadAllText(Cfg(root)).Replace("ChaseSpeedCurve = 5:0.5, 10:1.0, 25:2.1, 35:2.5", "ChaseSpeedCurve = 20:3, 5:1"));
+            // The edited pairs are read and sorted by x, and the file keeps the text as written.
+            TestGame.LoadMod(root);
+            Assert.Equal(new[] { 5f, 1f, 20f, 3f }, Plugin.ChaseSpeedPoints);
+            Assert.Contains("ChaseSpeedCurve = 20:3, 5:1", File.ReadAllText(Cfg(root)));
+        }
     }
 }
